The car control tests leave several everyday behaviours of the car unchecked. Nothing confirms that steering turns the car, or which way it turns. The top speed limit is only checked above the limit, where it cuts the throttle, so a limiter that also choked the throttle below the limit, or let the car run past it under full pedal, would go unnoticed. The first test stops once reverse is engaged with the brake held and never checks that the car then backs up. Cover these cases with real driving: steering both ways, the limiter holding and releasing, and reversing.

The class drives the example's coupe with its AI and player controls switched off. PlaceCar builds the race with no AI cars, lets one frame spawn the car, then turns the controllers off and clears inputTorque, brake and steerInput, so only the test writes them. Launch puts the car in motion along and across its heading with its wheels rolling at road speed. Two facts are built on those helpers. The first covers settling, starting the engine, traction control, shifting up and down, and the car ending in reverse. The second covers ESC, the top speed limit and ABS.

The gaps are easy to list. steerInput is only ever set to zero. Steering appears only indirectly, as steer help during a slide (wheels[0].AccumulatedSteer > 0). Nothing tells the car to turn, so a sign flip or dropped steering input would pass every test here. The top speed limit is checked in one frame only: at about 15 m/s against a 10 m/s limit, full pedal must give GetThrottleInput() of 0. That shows the limiter cuts. It does not show that it lets the pedal through below the limit, or that under sustained full throttle the car ends up near the limit rather than below or above it. The first test ends with "stopped with the brake held: reverse is engaged" and currentGear 0, but checks nothing about what that gear is for.

I want to keep the existing facts as they are and add to them. Nothing is loosened. I am adding one small helper, a couple of extra checks inside the existing facts, and two new facts, one for steering and one for the limiter.

The helper is a car-frame velocity: the rigidbody velocity passed through the transform's InverseTransformDirection. Launch already states the convention, local x sideways and positive to the right, z forward. Giving the same frame back lets the tests ask "is it going backwards" or "still going forwards" without reasoning about world axes. I make it internal static like PlaceCar and Launch, since the sibling test classes already use those helpers and may want this one too. It sits right after Launch.

For reverse, the first fact already leaves the car stopped, brake at 1, in gear 0. I extend it by frames while the brake stays held, for at most 100 frames, until the car's local forward speed drops below -0.5 m/s. Then I assert that this happened and that the gear is still 0. The comment that reverse engages at a standstill with the brake held suggests the brake pedal probably drives the car backwards in that gear, which is the usual arcade arrangement. That behaviour still has to be checked against the controller. If it holds, the test pins the whole "hold brake to back up" path, not only the gear index.

Steering gets its own fact. After PlaceCar and 30 settling frames, I first launch straight at 10 m/s with the wheel centred and run 20 frames. Launch zeroes angularVelocity, so yaw should stay near zero, and I assert it lies within ±0.05 rad/s. That baseline matters: without it, a car that yawed on its own would satisfy the right-turn check. Next I launch again at 10 m/s, set steerInput to 1 and run 20 frames. The front wheels' AccumulatedSteer should be positive and body.angularVelocity.y positive. In Unity's left-handed frame, a positive rotation about up carries +z towards +x, which is a right turn. This matches the ESC case, where a slide to the right gives positive steer. I also check that the car is still going forwards. Then the mirror case: steerInput -1 and both checks negative.

Relaunching before each case matters because Launch resets the velocity and zeroes the angular velocity. Each case then starts from the same state, and the yaw sign comes only from that case's steering. I leave AccumulatedSteer to carry over between cases on purpose. After 20 frames at full lock the other way it should have crossed zero, and if it lags that badly the test should fail.

The limiter gets two checks. Inside the second fact I keep the existing one, where 15 m/s against a 10 m/s limit gives a throttle of 0. After it I relaunch straight at 8 m/s, which is below the limit, and run one frame. The throttle must then be above zero. Before the existing isTopSpeedLimited = false line the limit is still on at 10 and inputTorque still 1, so this checks that the limiter lets the pedal through when it should. Relaunching straight also clears the sideways slide from the ESC part, so ESC probably has no reason to act on that frame. The ABS part launches the car itself and does not care where this leaves it.

The new limiter fact drives the car from rest. It waits 30 frames, sets the limit to 10 m/s, puts inputTorque at 1, and runs up to 500 frames until GetCarSpeed reaches 9.5. Launching at 18 m/s counts as near the end of first gear, so 10 m/s is within reach in first under traction control. The number of frames to get there depends on the step length, so the bound is generous, and the assertion that 9.5 was reached makes a timeout fail loudly. Over the next 100 frames I track the fastest speed and require it to stay between 9.5 and 10.5, and the final speed between 9 and 10.5. That catches both a limiter that lets the car run away and one that brakes it well under the limit. Raising the limit to 20 must then let the same pedal take the car past 12 m/s within 300 frames. So the limit is read each frame, not fixed when the limiter is switched on.

Some example numbers. At 15 m/s with a limit of 10, GetThrottleInput() is 0 today and stays 0. At 8 m/s with the same limit and full pedal, nothing checks the result today. With the new check it must be above 0. A limiter that compared the wrong way round, cutting below the limit and passing above it, would fail both checks. A limiter that cut at every speed passes today and fails the new one.

For tolerances I keep to the file's habits. Speeds are in the same unit that Launch and GetCarSpeed already share, since the existing 15-over-10 and 20 - 1.5 comparisons mix them directly. I use float literals in Assert.InRange so the generic type is plainly float, as the compression check does. Mathf.Max comes from UnityEngine, which is already imported, so no new using is needed.

The class header now says the test holds the pedals and the steering, which is true once steerInput is driven. All other comments stay accurate: the 15 m/s remark still describes the first limiter frame, and the reverse comment is still true before the new block. PlaceCar and Launch keep their signatures and behaviour, so the chassis, damage, sound and wheel tests that call them are unaffected.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Job 12: car control (IRDSCarControllInput) of the example's car, placed on the grid by the race start; with its AI
-// and player controls off, the test holds the pedals itself.
+// and player controls off, the test holds the pedals and the steering itself.
 public class CarControlTests
 {
     // The example's race with the player's car alone on the grid; beforePlay may change the car prefab (its argument)
@@ -44,6 +44,12 @@
             wheel.AngularVelocity = forward / wheel.Radius;
     }
 
+    // The car's velocity in its own frame: x sideways (positive to the right), z forward, as Launch takes them.
+    internal static Vector3 LocalVelocity(IRDSCarControllInput car)
+    {
+        return car.transform.InverseTransformDirection(car.GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void TheCarSettlesStartsAndDrivesOffThroughTheGearsUnderTractionControl()
     {
@@ -110,6 +116,47 @@
         Assert.True(shiftedDown);
         Host.Frame();
         Assert.Equal(0, drivetrain.currentGear);//stopped with the brake held: reverse is engaged
+
+        //with reverse engaged, the held brake drives the car backwards
+        bool reversing = false;
+        for (int i = 0; i < 100 && !reversing; i++)
+        {
+            Host.Frame();
+            reversing = LocalVelocity(car).z < -0.5f;
+        }
+        Assert.True(reversing);
+        Assert.Equal(0, drivetrain.currentGear);
+    }
+
+    [Fact]
+    public void SteeringTurnsTheCarTheWayTheWheelIsTurned()
+    {
+        IRDSCarControllInput car = PlaceCar();
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        IRDSWheel[] wheels = car.Wheels;//FL, FR, RL, RR
+        Host.RunFrames(30);
+
+        //rolling straight with the wheel centred: the car keeps its heading
+        Launch(car, 10);
+        Host.RunFrames(20);
+        Assert.InRange(body.angularVelocity.y, -0.05f, 0.05f);
+
+        //steering right: the front wheels turn right and the car yaws clockwise seen from above
+        Launch(car, 10);
+        car.steerInput = 1;
+        Host.RunFrames(20);
+        Assert.True(wheels[0].AccumulatedSteer > 0 && wheels[1].AccumulatedSteer > 0);
+        Assert.True(body.angularVelocity.y > 0);
+        // Still going forwards through the turn.
+        Assert.True(LocalVelocity(car).z > 0);
+
+        //steering left: the mirror image
+        Launch(car, 10);
+        car.steerInput = -1;
+        Host.RunFrames(20);
+        Assert.True(wheels[0].AccumulatedSteer < 0 && wheels[1].AccumulatedSteer < 0);
+        Assert.True(body.angularVelocity.y < 0);
+        Assert.True(LocalVelocity(car).z > 0);
     }
 
     [Fact]
@@ -135,6 +182,10 @@
         Host.Frame();
         // At about 15 m/s the car is already past the limit, so full pedal gives no throttle.
         Assert.Equal(0, car.GetThrottleInput());
+        // Straight at 8 m/s, below the limit, the same pedal comes through.
+        Launch(car, 8);
+        Host.Frame();
+        Assert.True(car.GetThrottleInput() > 0);
         car.isTopSpeedLimited = false;
         car.inputTorque = 0;
 
@@ -164,4 +215,33 @@
         Assert.Equal(0, wheels[0].AngularVelocity);
         Assert.Equal(0, wheels[1].AngularVelocity);
     }
+
+    [Fact]
+    public void TheTopSpeedLimitHoldsTheCarAtTheLimitUnderFullThrottle()
+    {
+        IRDSCarControllInput car = PlaceCar();
+        Host.RunFrames(30);
+
+        //full pedal from rest with a 10 m/s limit: the car reaches the limit and goes no faster
+        car.isTopSpeedLimited = true;
+        car.topSpeedLimit = 10;
+        car.inputTorque = 1;
+        for (int i = 0; i < 500 && car.GetCarSpeed() < 9.5f; i++)
+            Host.Frame();
+        Assert.True(car.GetCarSpeed() >= 9.5f);
+        float fastest = 0;
+        for (int i = 0; i < 100; i++)
+        {
+            Host.Frame();
+            fastest = Mathf.Max(fastest, car.GetCarSpeed());
+        }
+        Assert.InRange(fastest, 9.5f, 10.5f);
+        Assert.InRange(car.GetCarSpeed(), 9f, 10.5f);
+
+        //the limit raised: the same pedal takes the car past the old limit
+        car.topSpeedLimit = 20;
+        for (int i = 0; i < 300 && car.GetCarSpeed() < 12; i++)
+            Host.Frame();
+        Assert.True(car.GetCarSpeed() >= 12);
+    }
 }
